Row classes derived from ConstDataRow must declare each public field with exactly the type the loader stores. If a column is declared int but the row's field is float, long or an enum, loading that table throws. Reading is just as rigid: Field<float> on an int value, or Field<string> on a number, logs a cast error and returns the default. Values of compatible types should be converted when they are written into a row field and when they are read through Field<T>. That covers numbers of another width, numbers and strings in either direction, and enum names or numbers. Values that cannot be converted should keep today's behaviour.

A row reaches its data in two ways. BBDataRow.Field<T> reads this[columnName] and casts the object straight to T inside a try/catch. When the cast fails, it logs the exception message through ConstDataManager.DebugLog and returns default(T). On the write side, ConstDataRow<T> looks up the FieldInfo for the column and calls f.SetValue(this, value) with the object exactly as the caller gives it. DefaultDataRow stores objects in a dictionary and never deals with field types at all.

The rigid part is the cast in both directions. Casting a boxed value to T only unboxes; it never converts. A boxed int read as float throws InvalidCastException, even though the conversion is obvious. FieldInfo.SetValue is just as strict: handing it a boxed int for a float field throws ArgumentException. The loader writes int.Parse results for int columns, float.Parse results for float columns and raw strings for everything else, straight through row[column.Name]. So the field types of each generated row class must match the column data types exactly. An enum field can never be filled from a text cell, and a long field can never be filled from an int column. The exception from SetValue is probably not caught by the loader, so one mismatched field likely aborts loading the whole table.

Here is a concrete case. Take a row class with public float Reward whose column is declared int, with the cell "12". Today the setter calls SetValue with a boxed 12 on a float field and throws. Field<int>("Reward") on a float 12f fails to unbox, logs "Specified cast is not valid." and returns 0. After the change, the setter stores 12f and Field<int>("Reward") returns 12. A second case is an enum field Kind filled from the text cell "Weapon". That throws today. Afterwards it is parsed case-insensitively into the matching enum member, and Field<string>("Kind") on it gives back "Weapon" through the same conversion path.

I want one conversion routine that both paths share, so reading and writing agree on what counts as compatible. It belongs on BBDataRow as a protected static TryConvert. Field<T> lives there, and ConstDataRow<T> derives from it. The routine takes the value and a target Type and reports success through an out parameter. The caller then decides what to do on failure, which keeps the existing error behaviour in the callers and out of the helper.

The routine runs in order. A null value or null target type is not converted. It returns false, so the original cast or SetValue sees the null exactly as before. That preserves the documented case of a missing column's null read as int: the cast still throws, the message is logged and 0 comes back. Next, the target is unwrapped with Nullable.GetUnderlyingType, so an int? field or Field<int?> is handled like int. If the value is already an instance of that type, it is passed through untouched. So every value that already has the target type takes the fast path and gives the same result as now. Enums come next. A string goes through Enum.Parse with ignoreCase and the text trimmed, which accepts both member names and numeric text. Any other value goes through Enum.ToObject, which takes integral values. Last, if the value is IConvertible and the target type implements IConvertible, Convert.ChangeType with CultureInfo.InvariantCulture covers numbers of any width, numbers to and from strings, and bool from "true"/"false".

I pass CultureInfo.InvariantCulture on purpose. The loader already parses cells with the invariant culture, and a conversion that depends on the machine's locale would reintroduce the comma-versus-dot problem the loader avoids. That needs a new using for System.Globalization at the top of the file.

Every conversion inside the routine sits in a try/catch that turns failure into a false return. Text that does not parse, numbers that overflow the target, an enum name that does not exist, or a float handed to Enum.ToObject all count as "not compatible". This matters for keeping existing behaviour. When TryConvert fails, Field<T> falls through to the original (T)value cast, which throws the same exception it throws today. That exception is logged with the same message and default(T) is returned. In the setter, a failed conversion leaves the value as it came and SetValue rejects it exactly as before. So nothing that fails now starts failing differently. The only values whose behaviour changes are ones that used to be rejected and now have a sensible converted meaning, and that is what the task asks for.

I considered converting only in Field<T> and leaving the setter alone. That would fix reading but not the loader crash, which is the more serious half. I also considered parsing by column data type in ConstDataColumn. But the column type is already honoured by the loader, and the mismatch is between the column type and the field type the row class declares. Only the setter knows that second type, through f.FieldType. Going through the row's own FieldInfo is the natural place.

One edge case needs a conscious decision: converting float to an integral type. Convert.ChangeType rounds to the nearest integer with ties to even, so 2.5f read as int gives 2 and 3.7f gives 4. Truncation would be the other choice, but rounding is the standard library's defined behaviour and is probably what a table author expects for whole-number data typed as float. I state this in the helper's comment so it does not surprise anyone. Overflow, such as a huge float into an int, throws inside Convert and becomes a failed conversion, not a silently wrapped number.

Strings convert too, so Field<string> on an int column now returns the number's text where it used to log an error and return null. Callers reading text from a numeric column will probably welcome that. No caller that passes matching types today sees any difference. DefaultDataRow needs no change of its own. Its setter keeps whatever object it is given, and its reads go through the same Field<T>, so conversion on read applies to it automatically. The getter of ConstDataRow also stays as it is: it returns the raw field value, and the conversion applies in Field<T>.

The header comment of the file says Field<T> gives typed access over either row kind. I extend it to say that both Field<T> and the ConstDataRow setter convert between compatible types. The comment inside Field<T> about the failed cast also needs rewording, since the cast is now the fallback, not the first step. I add a short note in the setter that unconvertible values still reach SetValue unchanged.

Tests should pin down several cases. An int written into a float field stores the equivalent float. A text cell naming an enum member, in any case, fills an enum field, and so does its numeric text. Field<int> on a float column rounds as described. Field<string> on an int returns its invariant text. A string like "abc" written into an int field still throws ArgumentException from SetValue. A missing column read as int still logs and returns 0. A matching-type value passes through by identity, and an int? field accepts an int.

There is also a small performance consideration. Conversion only runs when the fast instance check fails, so rows whose types already match pay one IsInstanceOfType call and one Nullable.GetUnderlyingType call per access. For tables loaded once at startup, that cost is negligible.

@@ -2,10 +2,12 @@
  * Data rows read columns by name: ConstDataRow maps names onto public fields of its concrete row
  * class through cached reflection, DefaultDataRow keeps arbitrary values in a dictionary, and
  * ConstDataColumn pairs a column name with its data type. Field<T> gives typed access over either
- * row kind.
+ * row kind and, like the ConstDataRow setter, converts values between compatible types (numbers,
+ * strings and enums) when the stored type differs from the requested one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace TorroRix
@@ -23,15 +25,71 @@
 		{
 			try
 			{
-				// A failed cast, such as a missing column's null read as int, is logged and yields
+				// A value of another compatible type, such as an int read as float or a string read
+				// as an enum, is converted first. Anything else falls back to the plain cast; a failed
+				// cast, such as a missing column's null read as int, is logged and yields
 				// default(T), here 0.
-				return (T)this[columnName];
+				object value = this[columnName];
+				object converted;
+				if(TryConvert(value, typeof(T), out converted))
+				{
+					return (T)converted;
+				}
+				return (T)value;
 			}
 			catch(Exception e)
 			{
 				ConstDataManager.DebugLog(e.Message);
 				return default(T);
 			}
+		}
+
+		// Converts value to targetType (or its underlying type when nullable). Values already of
+		// that type pass through unchanged; enums accept names (case-insensitive) or numbers; other
+		// IConvertible values use the invariant culture, so float to int rounds to nearest, ties to
+		// even. Returns false for null or for values that cannot be converted.
+		protected static bool TryConvert(object value, Type targetType, out object result)
+		{
+			result = null;
+			if(value == null || targetType == null)
+			{
+				return false;
+			}
+
+			Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if(underlying.IsInstanceOfType(value))
+			{
+				result = value;
+				return true;
+			}
+
+			try
+			{
+				if(underlying.IsEnum)
+				{
+					string text = value as string;
+					if(text != null)
+					{
+						result = Enum.Parse(underlying, text.Trim(), true);
+					}
+					else
+					{
+						result = Enum.ToObject(underlying, value);
+					}
+					return true;
+				}
+
+				if(value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlying))
+				{
+					result = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+					return true;
+				}
+			}
+			catch(Exception)
+			{
+				result = null;
+			}
+			return false;
 		}
 	}
 
@@ -83,7 +141,15 @@
 				// Setting an unknown column is silently ignored.
 				if(f != null)
 				{
-					f.SetValue(this, value);
+					// Compatible values are converted to the field's type; anything else is handed
+					// to SetValue unchanged and rejected there as before.
+					object stored = value;
+					object converted;
+					if(TryConvert(value, f.FieldType, out converted))
+					{
+						stored = converted;
+					}
+					f.SetValue(this, stored);
 				}
 			}
 		}
